The account information page shows the login name, account owner, product package and term in separate read-only boxes, and its only action is the button that opens the change dialog. Anyone who needs to pass these details on, for example in a mail or a support request, has to copy each box by itself and retype the captions. Please let the user copy everything the page currently shows to the clipboard in one step, with captions, leaving out rows that are blank. The user should be told that it worked, or that there was nothing to copy. Existing behaviour stays unchanged.

The page is a group box with four read-only editors, four caption labels and a single button, btnThayDoiTTTK, which leads to the change dialog. Reading the details is all the page supports otherwise. A user who wants them somewhere else selects the text of one editor, copies it, pastes it, and repeats that for the other three. The captions are labels, so they do not come along and have to be typed by hand. Nothing is broken here; the page simply stops one step short of being useful for handing information on.

What I want is a second button beside the existing one that puts all the shown rows on the clipboard as plain text, one row per line, each with its caption in front. Plain text pastes into a mail, a chat window or a form without any formatting trouble, and a line per row stays readable wherever it lands. I considered tab-separated columns, which would suit a spreadsheet, but the likely destination is a message to a person, so a caption, a colon and the value reads better.

The main decision is where the values come from. The header comment says GetDonvi fills the editors from the static DangNhap members, while the second constructor keeps passed-in values that only LoadThongTinTK shows. So there are two possible sources for the same boxes. If I built the text from DangNhap, it could differ from what is on screen after LoadThongTinTK has run. Reading the Text of the editors themselves avoids that question: whatever filled them, the copy matches what the user is looking at.

The same argument applies to the captions. I could write them again as literals in the code that builds the text, but then a renamed label would leave the clipboard with the old wording. Taking label18, label19, label21 and lbl22 as the source keeps one place for each caption. Their names say little about which editor they belong to, so the pairing needs care: label18 goes with lblTenDangNhap, label19 with lblTenChuTaiKhoan, label21 with txtGoiSanPham and lbl22 with txtThoiHan.

A concrete case: label18 reads "Tên đăng nhập" with demo01 in its editor, label19 reads "Tên chủ tài khoản" with "Đơn vị A", and the package and term editors are empty. Today, copying from the first editor gives just demo01, and a second round trip gives "Đơn vị A", both without captions. With the new button one click gives two lines, "Tên đăng nhập: demo01" and "Tên chủ tài khoản: Đơn vị A", with no line break after the last one. The two empty rows do not appear.

Leaving out blank rows is a choice, since a bare caption could also tell the reader that a value is missing. I prefer omission because a caption followed by nothing looks like a copying fault to whoever receives it. To be consistent, a value made only of spaces counts as blank, and surrounding spaces are trimmed from the others. I do this with a null-safe Trim and a length check, which works on any framework version the project may target.

The second case to settle is all four editors being blank. The built text is then an empty string, and Clipboard.SetText throws an ArgumentNullException for that, which the user would see as an error. I check the length first and show a short message that there is no account information to copy. Returning before the clipboard is touched has another benefit: whatever the user had copied earlier is still there, rather than being replaced by something useless.

A successful copy is invisible by nature, so I show a brief confirmation as well. Changing the button caption for a moment would be less intrusive, but it needs a timer and extra state for a button that is probably pressed rarely. A message box is enough. Both messages name this control as owner, so they stay in front of the window the page lives in, and both are informational, since neither outcome is an error.

The clipboard can also be held by another program, in which case SetText raises an exception after its own retries. I do not want special handling for that. The neighbouring code ends in a catch that passes the exception to FormatProcess.ShowException, and the new click handler does the same. Because the confirmation comes after SetText, a failed copy shows only the error and never claims success.

I split the work so that the handler deals with the clipboard and messages, one method decides which rows are included and in what order, and a small static helper formats a single row. StringBuilder needs System.Text, so that using goes in with the others. The new button copies the size of the existing one, 180 by 30, and takes tab index 86 after its 85, so the keyboard order runs from one to the other. Its position on the form should still be checked by eye at different widths.

For the rest of the program nothing changes. The two main forms create this control with the parameterless constructor, and that call keeps its signature and result; they just get a page with one more button. All new members are private. Two comments do need attention: the header speaks of the button handler as if there were one, and the summary on InitializeComponent counts a single button. Both would be wrong afterwards, so I bring them in line.

A test should pin down the text rather than the layout: four filled editors give four lines in screen order with the right caption on each, a blank editor in the middle leaves neither a gap nor an empty line, and a value with outer spaces arrives trimmed. With all editors blank, the clipboard must keep its previous content. It is also worth calling LoadThongTinTK before copying, to confirm that the copy follows the screen. Accented Vietnamese text should be pasted back and compared, since every caption depends on it.

@@ -4,9 +4,11 @@
  * controls first, resolve two services from the IoC container, and then call GetDonvi, which fills
  * the editors from the static DangNhap members. The second constructor also keeps the passed-in
  * account values in fields, but only LoadThongTinTK shows them, and only when a caller invokes it.
- * The button handler passes the current DangNhap values to a ThayDoiThongTinTK dialog.
+ * One button handler passes the current DangNhap values to a ThayDoiThongTinTK dialog; the other
+ * copies the rows shown in the editors to the clipboard as text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using nhibernateCor.IService;
 using vBHXH.Utils;
@@ -33,6 +35,7 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraButton btnThayDoiTTTK;
+        private Infragistics.Win.Misc.UltraButton btnSaoChepTTTK;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtThoiHan;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtGoiSanPham;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor lblTenChuTaiKhoan;
@@ -115,6 +118,57 @@
 	            lblTenChuTaiKhoan.Text = DangNhap.ThongTinCongTy != null ? DangNhap.ThongTinCongTy.TenCongTy : "";
 	            lblTenGoiSanPham.Text = "";
 	            lblThoiHanSuDung.Text = "";
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// Builds the text for the clipboard: one "caption: value" line per row, in screen order.
+        /// It reads the editors, not DangNhap, so it matches what is displayed even after
+        /// LoadThongTinTK. The result is empty when no row has a value.
+        /// </summary>
+        private string TaoNoiDungSaoChep()
+        {
+            var noiDung = new StringBuilder();
+            ThemDong(noiDung, label18.Text, lblTenDangNhap.Text);
+            ThemDong(noiDung, label19.Text, lblTenChuTaiKhoan.Text);
+            ThemDong(noiDung, label21.Text, txtGoiSanPham.Text);
+            ThemDong(noiDung, lbl22.Text, txtThoiHan.Text);
+            return noiDung.ToString();
+        }
+        /// <summary>
+        /// Appends one row, or nothing when its value is blank.
+        /// </summary>
+        private static void ThemDong(StringBuilder noiDung, string tieuDe, string giaTri)
+        {
+            var giaTriGon = (giaTri ?? "").Trim();
+            if (giaTriGon.Length == 0)
+            {
+                return;
+            }
+            // The line break goes before every row but the first, so the text does not end in one.
+            if (noiDung.Length > 0)
+            {
+                noiDung.Append(Environment.NewLine);
+            }
+            noiDung.Append(tieuDe).Append(": ").Append(giaTriGon);
+        }
+        private void btnSaoChepTTTK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+	            var noiDung = TaoNoiDungSaoChep();
+	            if (noiDung.Length == 0)
+	            {
+	                // Clipboard.SetText throws on an empty string; returning here also keeps
+	                // whatever the user copied before.
+	                MessageBox.Show(this, "Chưa có thông tin tài khoản để sao chép.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+	                return;
+	            }
+	            Clipboard.SetText(noiDung);
+	            MessageBox.Show(this, "Đã sao chép thông tin tài khoản.", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -163,7 +217,7 @@
         #region Component Designer generated code
         /// <summary>
         /// Builds one tab holding a group box with four read-only editors, two zero-size labels,
-        /// four caption labels and the button; every SuspendLayout and BeginInit is matched at the
+        /// four caption labels and two buttons; every SuspendLayout and BeginInit is matched at the
         /// end.
         /// </summary>
         private void InitializeComponent()
@@ -176,6 +230,7 @@
 	    this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 	    this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
 	    this.btnThayDoiTTTK = new Infragistics.Win.Misc.UltraButton();
+	    this.btnSaoChepTTTK = new Infragistics.Win.Misc.UltraButton();
 	    this.txtThoiHan = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 	    this.txtGoiSanPham = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
 	    this.lblTenChuTaiKhoan = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
@@ -228,6 +283,7 @@
 	    // 
 	    // ultraGroupBox1
 	    // 
+	    this.ultraGroupBox1.Controls.Add(this.btnSaoChepTTTK);
 	    this.ultraGroupBox1.Controls.Add(this.btnThayDoiTTTK);
 	    this.ultraGroupBox1.Controls.Add(this.txtThoiHan);
 	    this.ultraGroupBox1.Controls.Add(this.txtGoiSanPham);
@@ -255,6 +311,18 @@
 	    this.btnThayDoiTTTK.TabIndex = 85;
 	    this.btnThayDoiTTTK.Text = "Thay đổi thông tin";
 	    this.btnThayDoiTTTK.Click += new System.EventHandler(this.btnThayDoiTTTK_Click);
+	    // 
+	    // btnSaoChepTTTK
+	    // 
+	    this.btnSaoChepTTTK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	    this.btnSaoChepTTTK.BackColorInternal = System.Drawing.SystemColors.Control;
+	    this.btnSaoChepTTTK.Location = new System.Drawing.Point(381, 178);
+	    this.btnSaoChepTTTK.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+	    this.btnSaoChepTTTK.Name = "btnSaoChepTTTK";
+	    this.btnSaoChepTTTK.Size = new System.Drawing.Size(180, 30);
+	    this.btnSaoChepTTTK.TabIndex = 86;
+	    this.btnSaoChepTTTK.Text = "Sao chép thông tin";
+	    this.btnSaoChepTTTK.Click += new System.EventHandler(this.btnSaoChepTTTK_Click);
 	    // 
 	    // txtThoiHan
 	    //
